The vine helper in the chain tests can only build a vine whose lowest node is catchable, so the tests cover just that one layout. Nothing checks that a node which is not an attach point lets the player pass, and nothing checks that an attach point higher up the vine catches the player and tracks on the line. I want the helper to be able to build a vine where every node is catchable, while existing calls keep building the same vine. I also want cases that pin down both sides of the attach-point flag.

The helper builds the vine inactive. It places nodes one unit apart below the anchor and sets `node.attachPoint = i == nodes - 1`, so only the lowest node can ever be an attach point. Every test that uses it catches the player on that lowest node. The catch test teleports to y 4.5, half a unit above the node at y 4. The re-catch checks teleport half a unit under the same node.

That leaves two gaps. First, the flag is set to false on the upper nodes, but no test shows what false means. A vine whose upper nodes grabbed the player anyway would pass every current assertion, as long as the lowest node also grabbed. Second, no test catches the player on a node other than the last child. So nothing checks that the tether is the right transform when it is the middle one, or that the line position at that index follows it.

I want a small option on the helper rather than a second helper. The loop already decides per node, so the natural place is that one assignment. I'll add a trailing parameter, `everyNodeAttaches`, defaulting to false, and change the assignment to `everyNodeAttaches || i == nodes - 1`. Because the default is false, the existing call `MakeChain(new Vector2(3, 7), 3)` still builds a vine where only the lowest node is an attach point. The first test is unaffected. Every node attaching is the simplest layout that puts an attach point above the bottom. I could instead pass a set of indices, but no test needs more than the two layouts, so a bool keeps the calls readable.

The doc comment on the helper states that only the lowest node is an attach point. That becomes false when the new option is set, so it needs a clause saying that each node is one when `everyNodeAttaches` is set.

For the negative case I use the default three-node vine at anchor (3, 7), with nodes at y 6, 5 and 4. I teleport the player to (3, 5.3). That is 0.3 above the middle node, nearer than the 0.5 gap the existing catch test succeeds from. It is 0.7 below the top node and 1.3 above the lowest. With the current assignment the middle and top nodes have `attachPoint` false. After three frames I expect `p.tether` to be null and `p.onTether` false. Falling for three frames from 5.3 probably does not carry the player anywhere near the lowest node at y 4, so the lowest node should not make the test pass for the wrong reason.

For the positive case I build the same vine with `everyNodeAttaches` set and teleport to the same spot. Now all three nodes are attach points. The middle node at 0.3 is the nearest, and the top node at 0.7 is farther. The fall over three frames moves the player toward y 5, not away from it, so the middle node stays nearest. I chose 5.3 rather than 5.5 on purpose. At 5.5 the player would be exactly half a unit from both the top and middle nodes, and the test would depend on how ties are broken.

Take the input "player at (3, 5.3), three frames" as an example. On a default vine the upper two nodes carry `attachPoint` false and the player should stay free. On a vine built with the option, node 1 carries `attachPoint` true, and the tether should be `chain.transform.GetChild(1)`. The only difference between the two tests is the flag, so together they show that the flag, and not distance alone, decides the catch.

The positive test also checks the things the first test checks for the lowest node, applied to index 1. The line still has three positions, because node count does not change. `line.GetPosition(1)` should equal the middle node's position, the same way the first test compares `GetPosition(2)` with the lowest child. Pressing Z should clear the tether just as it does on the lowest node. I will not assert a distance range from the anchor here. The first test's 1.5 to 2.1 band is specific to swinging on the lowest node, and I have no basis for a band on the middle one.

Both tests end with `Play.NoErrors()` like the first one, so a vine with several attach points also has to build and run without logging errors. The negative test does not need the returned chain, so it calls the helper without keeping the result. I'll put the negative test right after the helper and the positive one after the swing test. The swing test's assertions and comments stay as they are, and the tether tool test is untouched.

One thing still has to hold true of the runtime, probably in `ChainNode` or the player's grab code: a node whose flag is false must not be a grab target. If that is not so, the negative test will catch it, and that is exactly the point of adding it.

@@ -10,10 +10,10 @@
 {
 	/// <summary>
 	/// The vine is built inactive and activated only once every node is set up. Nodes hang one unit
-	/// apart below the anchor, and only the lowest is an attach point. With anchor (3, 7) and 3
-	/// nodes they sit at y 6, 5 and 4.
+	/// apart below the anchor, and only the lowest is an attach point unless everyNodeAttaches is
+	/// set, in which case each one is. With anchor (3, 7) and 3 nodes they sit at y 6, 5 and 4.
 	/// </summary>
-	static Chain MakeChain(Vector2 anchor, int nodes)
+	static Chain MakeChain(Vector2 anchor, int nodes, bool everyNodeAttaches = false)
 	{
 		GameObject g = Scenes.Make("Vine", null);
 		g.SetActive(false);
@@ -26,10 +26,27 @@
 			n.transform.position = anchor + Vector2.down * (i + 1);
 			ChainNode node = n.AddComponent<ChainNode>();
 			n.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-			node.attachPoint = i == nodes - 1;
+			node.attachPoint = everyNodeAttaches || i == nodes - 1;
 		}
 		g.SetActive(true);
 		return chain;
+	}
+
+	/// <summary>
+	/// Nodes that are not attach points let the player pass. At y 5.3 the player is 0.3 above the
+	/// middle node of a default vine, nearer than the half unit a catch works from, yet stays free.
+	/// </summary>
+	[Fact]
+	public void OnlyAttachPointsCatchThePlayer()
+	{
+		NewPlayer p = Play.Area();
+		MakeChain(new Vector2(3, 7), 3);
+		Host.Frames(2);
+		p.Teleport(new Vector3(3, 5.3f, 0));
+		Host.Frames(3);
+		Assert.Null(p.tether);
+		Assert.False(p.onTether);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -87,6 +104,30 @@
 	}
 
 	[Fact]
+	public void EveryNodeCanCatchThePlayerWhenAllAreAttachPoints()
+	{
+		NewPlayer p = Play.Area();
+		Chain chain = MakeChain(new Vector2(3, 7), 3, true);
+		LineRenderer line = chain.GetComponent<LineRenderer>();
+		Host.Frames(2);
+		Assert.Equal(3, line.positionCount);
+
+		// The spot that stays free on a default vine, 0.3 over the middle node at y 5, now catches
+		// that node rather than the top one 0.7 away.
+		Transform middle = chain.transform.GetChild(1);
+		p.Teleport(new Vector3(3, 5.3f, 0));
+		Host.Frames(3);
+		Assert.Same(middle, p.tether);
+		Assert.True(p.onTether);
+		Assert.Equal(middle.position, line.GetPosition(1));
+
+		// Letting go works the same way as on the lowest node.
+		Host.Press(KeyCode.Z);
+		Assert.Null(p.tether);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void CreateTetherTiesItsBodyToTheClickedPointUntilARightClick()
 	{
 		Play.Area();
